Cut Selected decides whether a triangle belongs to the selection by looking at only four points on it, however large the triangle is on the map. On a low-poly mesh, two small dabs can cut a whole face, while a selection covering most of a face can leave it standing. Large triangles should be judged by how much of them the selection really covers, with the existing sample setting read as quarters of the triangle. Triangles only a few texels in size should keep today's verdicts. The log report should also say how many triangles were judged by area.

The verdict on a triangle currently rests on four reads of the coverage map. MarkFor takes the centroid, then one probe 0.667 of the way from it toward each vertex, counts how many land on covered texels, and marks the triangle when hits reaches minInsideSamples, which is 2 by default. The count of four never changes with the size of the triangle in UV space.

For a triangle a few texels across that is a fair reading, because four probes come close to touching everything it holds. For a triangle that spans hundreds of texels they are four pinpricks, and everything between them is ignored. The error goes both ways: a mostly unselected face can be marked, and a mostly selected one can be missed. Since marked triangles feed a cut, the first removes surface the user never selected and the second leaves surface they did select.

A concrete case is a 512 map and a triangle with UVs (0,0), (0.9,0) and (0,0.9). The centroid falls on texel 153 in both axes, and the probe toward the first corner falls on texel 51 in both. Two square dabs, one covering texels 41 to 61 and the other 143 to 163 on each axis, catch both. Hits is 2 and the triangle is marked, although the dabs amount to less than one percent of its area.

The opposite case uses the same triangle with a vertical band selected, texel columns 56 to 353. The four probes sit in columns 153, 51, 358 and 51, so only the centroid is covered. Hits is 1 and the triangle is left alone, although the band holds roughly 72 percent of it.

Adding a few more fixed probes only moves the size at which this goes wrong. What I want is a sample count that grows with the triangle's footprint, so I walk the texels of the map that the triangle covers and count how many are selected. The map is already on the CPU as a byte array when MarkFor runs, so this needs no further GPU read.

The walk cannot be unbounded. A face that fills a large map, or one whose UVs tile many times, would visit a huge number of texels. I therefore lay a grid over the bounding box, with a step derived from its longer side divided by 64. The step is 1 while the box is at most 64 texels long, so every texel centre is tested there, and it widens beyond that. The price is a few thousand inside tests at most per triangle. With UVs that do not overlap, the total stays tied to the size of the map; a dense mesh with heavily tiled UVs is the expensive case, and its cost still has to be checked on a real model.

The step needs one extra precaution. With tiled UVs, a step that equals the map width would read the same column every time, and a step sharing a factor with the width would read only some columns. Forcing the step odd avoids this for power-of-two maps, which these probably are. It costs a slightly coarser grid when the rounded step comes out even, which is harmless at this density.

In the 512 example the longer side is 460.8 texels, so the step rounds up to 8 and becomes 9, and 1326 grid samples fall inside the triangle. The two dabs hold 8 of them, and 8 times 4 is far below 2 times 1326, so the triangle is no longer marked. The band holds 957, and 3828 clears 2652, so that triangle is now marked. Both answers match what the user sees painted.

minInsideSamples is public, so I keep its name, type and default and only widen its meaning: it is the number of quarters of the triangle that must be covered. The comparison becomes covered times 4 against minInsideSamples times total. With four probes total is 4 and this reduces exactly to hits being at least minInsideSamples. Zero still marks every sampled triangle and anything above four still marks none. A value of 4 does get stricter on large triangles, because every sample must then be covered, which is the honest reading of "all of it".

Small triangles keep the four probes. When the footprint is under 16 texels in area, a texel walk yields too few samples to be better than the probes, and a tiny triangle may contain no texel centre at all. I also fall back when the walk finds fewer than 16 samples, which happens with long slivers. A right triangle with legs of 5 texels has an area of 12.5, so it goes to the probes and gets today's verdict. Keeping that path intact means dense meshes should mostly behave as they do now.

Several geometric cases need care. Mirrored UVs give a negative signed area, so I swap two corners to have one winding to test against. Degenerate and NaN UVs fail the area check, which I write as a negated comparison so that NaN also lands on the probes, and an infinite area is turned away alongside them. UVs outside the unit square are moved down by whole tiles first, so texel indices never go negative and a plain remainder wraps them just as the fractional part does for the probes.

Inside takes a UV and turns it into a texel before testing the map. The walk already has a texel, so I split the final lookup out into its own helper and let both paths share it. That way the index guard and the cutoff stay in one place, and a probe and a walked texel can never disagree about what counts as covered.

For diagnosis I add a counter of triangles graded by area, reset along with lastSampled, and put it at the end of the report line so the existing fields keep their order. lastSampled still counts every graded triangle by either route, and the difference between the two is the number that used probes. The component is attached with AddComponent at run time, so the class defaults are probably what applies, and the new figure needs no setup.

A test should pin the two 512 cases, the dabs giving no mark and the band giving one, and repeat the band with two corners swapped and with all UVs shifted by a whole tile to confirm the verdict holds. It should also check that a 5-texel triangle is marked exactly when two of its probes are covered. A last case should tile a face across the map 64 times with half the map selected in vertical stripes, to show that the grid does not lock onto one column.

@@ -20,6 +20,11 @@
     public int lastPartsWithCoverage;
     public int lastMarked;
     public int lastSampled;
+    /// <summary>
+    /// How many of the sampled triangles were graded by covered area; the rest were graded by
+    /// the four probes.
+    /// </summary>
+    public int lastByArea;
     public float lastReadMs;
 
     /// <summary>
@@ -167,16 +172,32 @@
     public float insideCutoff = 0.5f;
 
     /// <summary>
-    /// How many of the four probes (centroid plus one toward each vertex)
-    /// must land on covered texels for a triangle to be marked.
+    /// How many quarters of a triangle must be covered for it to be marked.
+    /// A triangle large enough on the map is graded by the share of its
+    /// texels that are covered; a smaller one by four probes (centroid plus
+    /// one toward each vertex), each worth one quarter.
     /// </summary>
     public int minInsideSamples = 2;
+
+    /// <summary>
+    /// Fewest texel samples that make an area grade worth trusting; below this the four probes
+    /// decide.
+    /// </summary>
+    const int MinAreaSamples = 16;
+
+    /// <summary>
+    /// Rough limit on samples along the longer side of a triangle's UV bounds, so a face that
+    /// fills or tiles the map stays cheap to grade.
+    /// </summary>
+    const int AreaGridSide = 64;
+
     public string lastReport = "";
 
     public List<int> MarkFor(DecimateMeshEdit edit, GameObject go)
     {
         lastMarked = 0;
         lastSampled = 0;
+        lastByArea = 0;
         if (edit == null || edit.uv == null || go == null) return null;
         // One coverage map per sub-mesh of the edit.
         int nsub = Mathf.Max(1, edit.subCount);
@@ -209,28 +230,104 @@
             // Triangles whose corners lie past the UV array are skipped rather than marked.
             if (a >= edit.uv.Length || b >= edit.uv.Length || c >= edit.uv.Length) continue;
             Vector2 ua = edit.uv[a], ub = edit.uv[b], uc = edit.uv[c];
-            Vector2 ctr = (ua + ub + uc) / 3f;
             byte[] cov = subs[ti];
             int size = subSizes[ti];
-            int hits = 0;
-            if (Inside(cov, size, ctr)) hits++;
-            // Four-sample grade: the centroid, and one probe two thirds of
-            // the way from it toward each vertex.
-            if (Inside(cov, size, Vector2.Lerp(ctr, ua, 0.667f))) hits++;
-            if (Inside(cov, size, Vector2.Lerp(ctr, ub, 0.667f))) hits++;
-            if (Inside(cov, size, Vector2.Lerp(ctr, uc, 0.667f))) hits++;
+            int covered, total;
+            if (CountTexels(cov, size, ua, ub, uc, out covered, out total))
+                lastByArea++;
+            else
+                CountProbes(cov, size, ua, ub, uc, out covered, out total);
             lastSampled++;
-            if (hits >= minInsideSamples)
+            // covered / total >= minInsideSamples / 4, without the divisions. With four probes
+            // this is simply covered >= minInsideSamples.
+            if (covered * 4 >= minInsideSamples * total)
                 marked.Add(i);
         }
         lastMarked = marked.Count;
         lastReport = "[ScalpelSelection] obj=" + go.name + " sampled=" + lastSampled
             + " marked=" + lastMarked + " partsRead=" + lastPartsRead
             + " partsCovered=" + lastPartsWithCoverage
-            + " readMs=" + lastReadMs.ToString("F0");
+            + " readMs=" + lastReadMs.ToString("F0")
+            + " byArea=" + lastByArea;
         Debug.Log(lastReport);
         // Null, not an empty list, when nothing is marked, matching the other refusals above.
         return marked.Count > 0 ? marked : null;
+    }
+
+    /// <summary>
+    /// Four-sample grade, for a triangle too small on the map to measure:
+    /// the centroid, and one probe two thirds of the way from it toward
+    /// each vertex.
+    /// </summary>
+    void CountProbes(byte[] cov, int size, Vector2 ua, Vector2 ub, Vector2 uc,
+        out int covered, out int total)
+    {
+        Vector2 ctr = (ua + ub + uc) / 3f;
+        covered = 0;
+        total = 4;
+        if (Inside(cov, size, ctr)) covered++;
+        if (Inside(cov, size, Vector2.Lerp(ctr, ua, 0.667f))) covered++;
+        if (Inside(cov, size, Vector2.Lerp(ctr, ub, 0.667f))) covered++;
+        if (Inside(cov, size, Vector2.Lerp(ctr, uc, 0.667f))) covered++;
+    }
+
+    /// <summary>
+    /// Area grade: walk the texel centres inside the triangle and count the
+    /// covered ones. False when the triangle holds too few samples to be
+    /// judged this way; the counts mean nothing then.
+    /// </summary>
+    bool CountTexels(byte[] cov, int size, Vector2 ua, Vector2 ub, Vector2 uc,
+        out int covered, out int total)
+    {
+        covered = 0;
+        total = 0;
+        // Whole tiles come off first: UVs wrap, so the verdict is the same, and no texel index
+        // below can be negative.
+        Vector2 low = Vector2.Min(ua, Vector2.Min(ub, uc));
+        Vector2 tile = new Vector2(Mathf.Floor(low.x), Mathf.Floor(low.y));
+        Vector2 a = (ua - tile) * size;
+        Vector2 b = (ub - tile) * size;
+        Vector2 c = (uc - tile) * size;
+        float twice = Cross(a, b, c);
+        if (twice < 0f)
+        {
+            // Mirrored UVs: swap two corners so the inside is always the positive side.
+            Vector2 swap = b;
+            b = c;
+            c = swap;
+            twice = -twice;
+        }
+        // Negated so that a NaN area is refused along with a small one.
+        if (!(twice >= 2f * MinAreaSamples) || float.IsInfinity(twice)) return false;
+        low = (low - tile) * size;
+        Vector2 high = Vector2.Max(a, Vector2.Max(b, c));
+        float span = Mathf.Max(high.x - low.x, high.y - low.y);
+        // Kept odd: an even step could line up with the map width on tiled UVs and read the same
+        // few columns over and over.
+        int step = Mathf.Max(1, Mathf.CeilToInt(span / AreaGridSide)) | 1;
+        int x0 = (int)low.x + step / 2;
+        int y0 = (int)low.y + step / 2;
+        for (int y = y0; y <= high.y; y += step)
+        {
+            for (int x = x0; x <= high.x; x += step)
+            {
+                Vector2 p = new Vector2(x + 0.5f, y + 0.5f);
+                if (Cross(a, b, p) < 0f || Cross(b, c, p) < 0f || Cross(c, a, p) < 0f)
+                    continue;
+                total++;
+                if (CoveredAt(cov, size, x % size, y % size)) covered++;
+            }
+        }
+        // A long sliver can have area enough and still miss most grid points.
+        return total >= MinAreaSamples;
+    }
+
+    /// <summary>
+    /// Twice the signed area of a, b, p; positive when p lies left of the edge a to b.
+    /// </summary>
+    static float Cross(Vector2 a, Vector2 b, Vector2 p)
+    {
+        return (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
     }
 
     bool Inside(byte[] cov, int size, Vector2 uv)
@@ -242,6 +339,14 @@
         // Example: u=0.999 at size 512 gives 511; the clamp keeps u exactly at the edge in range.
         int x = Mathf.Clamp((int)(seg * size), 0, size - 1);
         int y = Mathf.Clamp((int)(st * size), 0, size - 1);
+        return CoveredAt(cov, size, x, y);
+    }
+
+    /// <summary>
+    /// Whether one texel, already wrapped into the map, counts as covered.
+    /// </summary>
+    bool CoveredAt(byte[] cov, int size, int x, int y)
+    {
         int ix = y * size + x;
         if (ix < 0 || ix >= cov.Length) return false;
         // With the default cutoff 0.5, the threshold is 127, so alpha 127 or more counts as
